When the finance account setup fails for one tenant, the migration surfaces only the procedure's own error, so an operator cannot tell which tenant caused it or how far the run had got. The failure output should identify the tenant and the progress, while the original error still comes through unchanged. The run should always stop at the first tenant that fails, however the procedure raises its error.

The last step of the batch opens a cursor over ClientTenants in Id order and executes dbo.usp_Finance_EnsureTenantAccounts for each id. Nothing surrounds that call, so when it fails, whatever the procedure raises is all that reaches the person running the migration. The tenant id sits in @TenantId at that moment and is simply lost. Unless the procedure puts the id in its own message, which I would have to check, the operator is left trying tenants one at a time to find the bad data.

Take tenants 3, 7 and 12, with the procedure failing on 7. Under the present lines the output is the procedure's error and nothing about 7. With the new lines an informational message reads "Accounts setup failed for tenant 7 after 1 of 3 tenants." and the procedure's error follows. If tenant 3 fails instead, the message says tenant 3 after 0 of 3. With no tenants at all the loop body never runs, so there is no message and no failure.

I wrap only the EXEC in TRY/CATCH, emit the message at severity 10 and then use a bare THROW. The obvious alternative is a THROW with a custom number and a combined text, but that would replace the original error number, and retry logic or an operator searching for that number may depend on it. A bare THROW keeps number, text and state. Carrying on past a failed tenant and reporting all failures at the end is not realistic either: SET XACT_ABORT ON means a caught error leaves any open transaction uncommittable, so later tenants could not write anything. For the same reason the CATCH block does nothing except report and rethrow. The cursor is LOCAL, so it goes away with the batch and needs no cleanup there.

One behaviour does shift. RAISERROR does not honour XACT_ABORT, so if the procedure reports a problem that way, the present loop can move on to the next tenant after the error. With the CATCH in place the run ends at that tenant. That fits the intent of the setting, and the client sees an error in both cases. Also, if a single statement raises several errors, THROW passes on only the one that was caught. The total is counted once before the cursor opens, and the done counter rises only after a call succeeds, so it never includes the failing tenant. The comment in Up needs a sentence on this, since it describes the loop.

A test should use a stub procedure that fails for the second of three tenants, once through THROW and once through RAISERROR at severity 16. It should pin down that the message names that tenant with 1 of 3, that the original error number and text survive, and that the third tenant is never attempted. I also want to confirm that the severity 10 message appears in the exception or output of the migration tool; SqlClient probably carries it along with the error. A run where every tenant succeeds should emit no such message.

@@ -24,7 +24,10 @@
         // definition as non-core and active. OWNER receives every permission whose code starts
         // with 'accounts.', while MANAGER receives only accounts.view. The last step walks
         // ClientTenants in Id order and executes dbo.usp_Finance_EnsureTenantAccounts for each
-        // tenant id.
+        // tenant id. If the procedure fails, an informational message gives the tenant id and the
+        // number of tenants finished before it, and the original error is then rethrown with its
+        // own number and text. The run stops there: under XACT_ABORT a caught error leaves the
+        // transaction uncommittable, so later tenants could not be set up anyway.
         migrationBuilder.Sql("""
 SET XACT_ABORT ON;
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;
@@ -86,11 +89,27 @@
 JOIN dbo.Permissions p ON p.Id=rp.PermissionId AND p.Code=N'accounts.view';
 
 DECLARE @TenantId int;
+DECLARE @TenantsDone int=0;
+DECLARE @TenantTotal int;
+SELECT @TenantTotal=COUNT(*) FROM dbo.ClientTenants;
+
 DECLARE tenants CURSOR LOCAL FAST_FORWARD FOR SELECT Id FROM dbo.ClientTenants ORDER BY Id;
 OPEN tenants; FETCH NEXT FROM tenants INTO @TenantId;
 WHILE @@FETCH_STATUS=0
 BEGIN
-    EXEC dbo.usp_Finance_EnsureTenantAccounts @TenantId;
+    BEGIN TRY
+        EXEC dbo.usp_Finance_EnsureTenantAccounts @TenantId;
+    END TRY
+    BEGIN CATCH
+        -- Severity 10 is informational only; THROW then passes on the original error.
+        RAISERROR(
+            N'Accounts setup failed for tenant %d after %d of %d tenants.',
+            10,1,@TenantId,@TenantsDone,@TenantTotal
+        );
+        THROW;
+    END CATCH;
+
+    SET @TenantsDone+=1;
     FETCH NEXT FROM tenants INTO @TenantId;
 END
 CLOSE tenants; DEALLOCATE tenants;
